The schedule tests are harder to read than what they check. Each one repeats the same opening steps to get a screen with one selected schedule, then adds intervals and adjusts their hours in its own way. The merge test even hides its three intervals behind a loop and a condition on the hour, so a comment has to spell them out. Setup should be stated once, and each test should show plainly which intervals it works with. Every existing check, the hours used and the order of adding must stay as they are, including the whole-day default.

All three tests open with the same three steps: build the screen on a new ArchiveSettings, execute AddNewScheduleCommand, and set SelectedSchedule to the only entry of Schedules. None of that is what a test is about. It is the state in which a day can be chosen at all, and it takes up space before the first meaningful line. If the way to reach that state ever changes, three places have to follow.

The second repetition is adding an interval. The tests execute AddIntervalCommand, look the new interval up again through the day property, and then assign one or both bounds. The Friday case uses Single and sets only Stop, the Wednesday case uses Single and sets only Start, and the merge test uses Last and sets both. It is one operation written in three styles, so a reader has to check each time whether the difference means something. It does not.

The merge test is the worst of them. It loops over 13, 9 and 8, sets Start from the hour and computes Stop as 10 when the hour is 8 and as the hour plus one otherwise. The intervals that matter, 13-14, 9-10 and 8-10, appear only in a comment inside the loop. A test about overlaps should let me see the overlap in the calls themselves, and a condition in test setup is one more thing that can be wrong without anyone noticing.

I want three small private helpers. NewScreenWithSchedule does the shared opening and returns the view model. AddInterval executes the command and then hands over to SetLastInterval, which assigns whichever bounds it is given. SetLastInterval stands on its own because the end of the merge test changes an interval that already exists: it first asserts that the whole-day interval can be saved, and only then moves it to an invalid range. Folding those two steps into a single add would lose the assertion between them.

The bounds have to be optional. In the first test the Monday interval is deliberately left untouched, since the comment there says that an added interval spans 00:00:00-23:59:59 and that a later check shows it. If the helper always wrote both values, the test would be supplying the default itself and would no longer prove anything about the screen. So a missing hour means no assignment at all, not an assignment of midnight or of the end of the day. Nullable integers express that directly, and 0 remains usable as a real hour.

Whole hours are enough as the unit, because every bound set in these places is a whole hour. The current code writes some of them as new TimeSpan(12, 0, 0) and others through TimeSpan.FromHours, and both give the same value for the same hour. Taking hours keeps the calls short, and a named argument such as stopHour: 12 makes clear which bound is meant when only one is given. Should a test need minutes one day, the parameter type can be widened then.

I considered letting AddInterval take the day as well, so that selecting and adding become one call. The tests select through properties such as MondaySchedule and FridaySchedule, whereas Plan looks a day up by DayOfWeek on the selected schedule. Those two routes very probably lead to the same object, but I would rather not make the setup depend on it. Selecting the day is also a real user step on this screen, because the command acts on the selected day. Keeping that assignment in the test costs one line and leaves the target obvious.

The helper therefore finds the interval through SelectedDailySchedule, the property each test has just assigned. This relies on the property reading back what was set, which is how a selection property normally behaves and what the command itself most likely depends on. It also means SetLastInterval is only safe while the selection is known. At the end of the merge test it is: the reloaded screen selects its Monday right before the interval is added, and nothing but a CanExecute check stands between that and the change of hours.

Two cases show that the values stay put. On Friday the present code adds an interval and sets Stop to 12:00, leaving Start at 00:00; AddInterval(vm, stopHour: 12) skips Start and assigns 12:00 to Stop, so the result is again 00:00-12:00. For the loop value 8, the present code sets Start to 08:00 and the condition picks 10 for Stop; AddInterval(vm, 8, 10) assigns the same 08:00 and 10:00. The value 13 gives 13:00-14:00 either way.

The order of adding is part of the merge test, since the intervals are meant to arrive unsorted. The three calls keep 13, then 9, then 8. Start is still assigned before Stop, so any change handling on the interval passes through the same intermediate states as in the loop. In the invalid case the screen likewise goes to 05:00 first and to 04:00 second, and the command is asked only after both.

One detail needs care: Single also states that the day holds exactly one interval, and Last does not. For Friday and Wednesday I have to be sure that a stray second interval would still fail the test. The later comparisons of a day's whole plan most probably cover that, because a second interval would change the text being compared, but I will confirm it for both days before relying on it.

No new test is needed, as the assertions are the specification here and none of them changes. What must still be pinned is the untouched default on Monday, the one-sided changes on Friday and Wednesday, the merge of 9-10 into 8-10, and the disabled command when the stop precedes the start. The comment at the top describes the existing helpers, so it should introduce the new ones too, above all that they act on the selected day and take whole hours. The merge comment can shrink to the sorting and merging, now that the calls show the intervals.

@@ -2,9 +2,11 @@
  * Exercises the schedules screen on a fresh database: creating a schedule, adding intervals per
  * day, saving and reloading, copying a day across the week, and the merge and validation rules of
  * saving. NewSchedulesScreen builds the view model with the given planner, or a new one, and marks
- * its tab selected. Plan flattens one day of the selected schedule into the string the assertions
- * compare. Each reload goes through a new ArchiveSettings, so values come back from the store
- * rather than from the edited objects.
+ * its tab selected; NewScreenWithSchedule also adds a schedule there and selects it. AddInterval
+ * and SetLastInterval work on the day selected on the screen and take the bounds in whole hours.
+ * Plan flattens one day of the selected schedule into the string the assertions compare. Each
+ * reload goes through a new ArchiveSettings, so values come back from the store rather than from
+ * the edited objects.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,35 @@
             return new SchedulesViewModel(settings, planner ?? new RecordPlanner(settings), new RuleService()) { IsTabSelected = true };
         }
 
+        private static SchedulesViewModel NewScreenWithSchedule()
+        {
+            var vm = NewSchedulesScreen(new ArchiveSettings());
+            vm.AddNewScheduleCommand.Execute(null);
+            vm.SelectedSchedule = vm.Schedules.Single();
+            return vm;
+        }
+
+        private static void AddInterval(SchedulesViewModel vm, int? startHour = null, int? stopHour = null)
+        {
+            vm.AddIntervalCommand.Execute(null);
+            SetLastInterval(vm, startHour, stopHour);
+        }
+
+        private static void SetLastInterval(SchedulesViewModel vm, int? startHour, int? stopHour)
+        {
+            // A bound that is not given is left alone, so an interval added without hours keeps
+            // the default of the screen.
+            var last = vm.SelectedDailySchedule.Intervals.Last();
+            if (startHour.HasValue)
+            {
+                last.Start = TimeSpan.FromHours(startHour.Value);
+            }
+            if (stopHour.HasValue)
+            {
+                last.Stop = TimeSpan.FromHours(stopHour.Value);
+            }
+        }
+
         private static string Plan(SchedulesViewModel vm, DayOfWeek day)
         {
             // A day with 08:00-10:00 and 13:00-14:00 gives "08:00:00-10:00:00,13:00:00-14:00:00";
@@ -37,16 +68,13 @@
         {
             using (new TestDatabase())
             {
-                var vm = NewSchedulesScreen(new ArchiveSettings());
-                vm.AddNewScheduleCommand.Execute(null);
-                vm.SelectedSchedule = vm.Schedules.Single();
+                var vm = NewScreenWithSchedule();
                 vm.SelectedDailySchedule = vm.MondaySchedule;
                 // An added interval spans the whole day, 00:00:00-23:59:59, as the Monday check
                 // after the reload shows.
-                vm.AddIntervalCommand.Execute(null);
+                AddInterval(vm);
                 vm.SelectedDailySchedule = vm.FridaySchedule;
-                vm.AddIntervalCommand.Execute(null);
-                vm.FridaySchedule.Intervals.Single().Stop = new TimeSpan(12, 0, 0);
+                AddInterval(vm, stopHour: 12);
                 Assert.True(vm.SaveScheduleCommand.CanExecute(null));
 
                 vm.SaveScheduleCommand.Execute(null);
@@ -92,12 +120,9 @@
         {
             using (new TestDatabase())
             {
-                var vm = NewSchedulesScreen(new ArchiveSettings());
-                vm.AddNewScheduleCommand.Execute(null);
-                vm.SelectedSchedule = vm.Schedules.Single();
+                var vm = NewScreenWithSchedule();
                 vm.SelectedDailySchedule = vm.WednesdaySchedule;
-                vm.AddIntervalCommand.Execute(null);
-                vm.WednesdaySchedule.Intervals.Single().Start = new TimeSpan(8, 0, 0);
+                AddInterval(vm, startHour: 8);
                 var copy = new SchedulesCopyViewModel(vm);
                 // The test expects the hidden copy mode to be the one copying from Wednesday, the
                 // day selected on the screen.
@@ -127,32 +152,24 @@
         {
             using (new TestDatabase())
             {
-                var vm = NewSchedulesScreen(new ArchiveSettings());
-                vm.AddNewScheduleCommand.Execute(null);
-                vm.SelectedSchedule = vm.Schedules.Single();
+                var vm = NewScreenWithSchedule();
                 vm.SelectedDailySchedule = vm.MondaySchedule;
-                foreach (var hours in new[] { 13, 9, 8 })
-                {
-                    vm.AddIntervalCommand.Execute(null);
-                    var added = vm.MondaySchedule.Intervals.Last();
-                    added.Start = TimeSpan.FromHours(hours);
-                    // The intervals are 13-14, 9-10 and 8-10, added out of order. Saving sorts
-                    // them and merges the overlapping 8-10 and 9-10 into 8-10, which gives the two
-                    // intervals checked below.
-                    added.Stop = TimeSpan.FromHours(hours == 8 ? 10 : hours + 1);
-                }
+                // The intervals are added out of order. Saving sorts them and merges the
+                // overlapping 8-10 and 9-10 into 8-10, which gives the two intervals checked below.
+                AddInterval(vm, 13, 14);
+                AddInterval(vm, 9, 10);
+                AddInterval(vm, 8, 10);
 
                 vm.SaveScheduleCommand.Execute(null);
 
                 var reloaded = NewSchedulesScreen(new ArchiveSettings());
                 Assert.Equal("08:00:00-10:00:00,13:00:00-14:00:00", Plan(reloaded, DayOfWeek.Monday));
                 reloaded.SelectedDailySchedule = reloaded.MondaySchedule;
-                reloaded.AddIntervalCommand.Execute(null);
+                AddInterval(reloaded);
                 // The new whole-day interval overlaps the others, yet saving stays allowed, as
                 // overlaps are merged on save.
                 Assert.True(reloaded.SaveScheduleCommand.CanExecute(null));
-                reloaded.MondaySchedule.Intervals.Last().Start = TimeSpan.FromHours(5);
-                reloaded.MondaySchedule.Intervals.Last().Stop = TimeSpan.FromHours(4);
+                SetLastInterval(reloaded, 5, 4);
                 // With the stop at 04:00 before the start at 05:00 the interval is invalid and the
                 // command is disabled.
                 Assert.False(reloaded.SaveScheduleCommand.CanExecute(null));
